Showing a stored procedure's saved EXECUTE AS setting in the User row takes too much work from the caller. The caller has to decide whether the saved value is a mode or a named user, look up the matching entry by a property name and a flag, and then assign it. The lookup throws if the user is not in the list, and it can confuse a user with a mode of the same name. Callers should be able to select the entry for the saved or a given setting in one step, and learn whether it existed. Existing lookups must keep working.

The EXECUTE AS setting lives in three members of SPProperties. ExecuteContext holds the mode, ExecutePrincipalName holds the login or user, and ExecutePrincipalNameBrowsable holds the entry that the grid shows as User. The first two are hidden from the grid. What I am missing is an operation that takes the two plain values and puts the matching entry into the third.

The edit form does this by hand today. It tests whether ExecutePrincipalName is empty, takes either the globalized name of ExecuteContext or the principal name, passes that to GetTrlEditorItem with a literal property name and the same test as a flag, and assigns the result. The rule that an empty name means a mode belongs to this class, so any second caller would have to repeat it and get the flag right.

GetTrlEditorItem itself has two traits that make it awkward for this purpose. It ends in First, so a name without an entry gives an InvalidOperationException. Its flag is also one-sided: when it is true, only entries whose value is exactly a BaseTrl can match, but when it is false, any entry with the right name matches, modes included.

The second trait matters when a database user has the same name as a mode's display text. Say the list holds a mode entry "Self", then a user entry "Self", then a user "reporting". Asking for "Self" with the flag false returns the first one, which is the mode. Assigning that entry runs the branch of the setter that clears ExecutePrincipalName and looks up a mode, so the saved user is silently replaced.

I want a method, SelectExecutePrincipal, that takes a context and a principal name, and a parameterless form that passes the stored values. The parameterless one covers the edit form's case, and the other lets code choose a different setting without first writing the two values and then repairing the User row. Both return a bool that says whether the entry was found.

With the same list, selecting with the name "Self" now looks only at entries that are not modes, so it finds the user and ExecutePrincipalName stays "Self". With a null or empty name it looks only at modes, under the globalized name of the requested context. The two kinds of entry can no longer stand in for each other.

The other example is a saved name "archive" that is not in that list. GetTrlEditorItem throws for it. The new method returns false before it assigns anything, so the context, the name and the selected entry keep the values they had. I prefer that to falling back to a mode, because a fallback would change what the procedure runs as without anyone asking for it. The caller can warn the user and still has the stored name to put in the message.

I considered changing GetTrlEditorItem so that false means users only, and returning null when nothing matches. That would alter results and exceptions for callers that already rely on it, so its matching rule and its First stay as they are. I also considered having ExecuteContext and ExecutePrincipalName move the User row whenever they are assigned. Filling the object would then ask for the user list at moments when nobody may be ready to supply it, so an explicit call is safer.

Both lookups need the same list of entries, so the descriptor and CustomTrlEditor call move into a private helper that GetTrlEditorItem and the new search share. The arguments are the same as before, including the property name and display type. Only the filter differs between the two callers, and it stays with each of them.

The test for a mode, an exact type comparison with BaseTrl, is needed in three places now: the setter, the old lookup and the new search. I give it a name so that the three cannot drift apart. It has to remain an exact comparison, since a derived type probably stands for a named principal. The setter keeps its own null test in front, and the old lookup calls the check only when its flag is true, as it does now.

After assigning the entry I also write ExecuteContext and ExecutePrincipalName explicitly. The setter writes values of its own, but probably not in every case, for instance when the same entry is already selected. Writing both afterwards means that a true result always leaves all three members in agreement. For a mode the name becomes null, which matches what the setter does on that branch, so an empty string is normalised in the same way as today.

Name matching stays an ordinal comparison, as in the existing lookup, so "Reporting" does not find "reporting". An entry with a null value is passed over in the new search, because it could not be selected in any meaningful way. The users come through RequestTrl, so a handler has to be attached before the call. The edit form already attaches its handler before it does the lookup, and I state the requirement in the method's remarks because the order is easy to miss.

No existing signature changes, so the form's present sequence compiles and gets the same entry as before. It can move to the single call later. The new members are methods and not properties, which keeps them out of the property-by-property comparison and out of the grid. I also add a remark to the two plain values saying that assigning them alone leaves the User row where it is. I do not raise a refresh from the new method, so a caller that uses it while a grid is open probably has to refresh that grid itself.

A test should attach a RequestTrl handler with a known user list and pin down four cases. A stored mode selects the mode entry and leaves the name null. A stored user selects the user entry and keeps both the name and the context. A user named like a mode selects the user. An unknown user returns false with all three members unchanged. A fifth check should confirm that GetTrlEditorItem still throws for the unknown name, since that behaviour is meant to survive.

@@ -335,6 +335,9 @@
         /// <summary>
         /// Gets or sets the type defining how the procedure executes.
         /// </summary>
+        /// <remarks>
+        /// Assigning this value alone does not change the selected user item, see <see cref="SelectExecutePrincipal()"/>.
+        /// </remarks>
         [Browsable(false)]
         public EnumExecuteAsType ExecuteContext
         {
@@ -347,6 +350,9 @@
         /// <summary>
         /// Gets or sets the name of the login or user to impersonate when executing this procedure. This property is used when UseCustomUser property is set to True.
         /// </summary>
+        /// <remarks>
+        /// Assigning this value alone does not change the selected user item, see <see cref="SelectExecutePrincipal()"/>.
+        /// </remarks>
         [Browsable(false)]
         public string ExecutePrincipalName
         {
@@ -387,7 +393,7 @@
                     // A plain BaseTrl is one of the execute-as modes rather than a named
                     // principal, so the name is cleared and the mode is found by matching its
                     // globalized name.
-                    if (_itrlExecutePrincipalNameBrowsable != null && _itrlExecutePrincipalNameBrowsable.GetType() == typeof(BaseTrl))
+                    if (_itrlExecutePrincipalNameBrowsable != null && IsExecuteAsMode(_itrlExecutePrincipalNameBrowsable))
                     {
                         ExecutePrincipalName = null;
                         // First throws if no mode's globalized name equals the item name,
@@ -467,58 +473,133 @@
 
             #endregion
 
+            // First throws when no item matches. With bUseAdditionalItems set, only BaseTrl items,
+            // the execute-as modes, can match.
+            retVal = (ITrl)GetTrlEditorItems(sPropertyName, trlDisplayType)
+                .First(item => item.Name == sItemName && (!bUseAdditionalItems || IsExecuteAsMode(item.Value))).Value;
+
+            return retVal;
+        }
+
+        #endregion
+
+        #region [Methods: Execute principal selection]
+
+        /// <summary>
+        /// Selects the user item which corresponds to the current <see cref="ExecuteContext"/> and <see cref="ExecutePrincipalName"/> values.
+        /// </summary>
+        /// <remarks>
+        /// The users are requested through <see cref="RequestTrl"/>, so its handler must be attached before the call.
+        /// </remarks>
+        /// <returns>True if the item was selected; false if there is no such item, in which case nothing is changed.</returns>
+        public bool SelectExecutePrincipal()
+        {
+            return SelectExecutePrincipal(ExecuteContext, ExecutePrincipalName);
+        }
+
+        /// <summary>
+        /// Selects the user item which corresponds to the specified execute-as mode or named principal.
+        /// </summary>
+        /// <param name="enumExecuteContext">Execute-as mode; it defines the item when no principal name is given.</param>
+        /// <param name="sPrincipalName">The name of the login or user; null or empty to select the mode itself.</param>
+        /// <returns>True if the item was selected; false if there is no such item, in which case nothing is changed.</returns>
+        public bool SelectExecutePrincipal(EnumExecuteAsType enumExecuteContext, string sPrincipalName)
+        {
+            bool bIsMode = string.IsNullOrEmpty(sPrincipalName);
+            string sItemName = bIsMode ? DoeUtils.GetGlobalizedName(enumExecuteContext) : sPrincipalName;
+
+            ITrl itrl = FindExecutePrincipalItem(sItemName, bIsMode);
+            if (itrl == null)
+            {
+                return false;
+            }
+
+            ExecutePrincipalNameBrowsable = itrl;
+
+            // The setter above does not write both values in every case, so they are brought in
+            // line with the selected item here.
+            ExecuteContext = enumExecuteContext;
+            ExecutePrincipalName = bIsMode ? null : sPrincipalName;
+
+            return true;
+        }
+
+        #endregion
+
+        #region [Methods: Protected]
+
+        /// <summary>
+        /// Calculates editable property visibility. 
+        /// </summary>
+        protected override void CalculateEditable()
+        {
+            // Parameters and recompile are locked for replication procedures.
+            SetEditable(SPProperties.Parameters_PropertyName, !ForReplication);
+
+            SetEditable(SPProperties.ParametersReadonly_PropertyName, false);
+
+            SetEditable(SPProperties.RecompileEnabled_PropertyName, !ForReplication);
+        }
+
+        /// <summary>
+        /// Calculates visible properties visibility.
+        /// </summary>
+        protected override void CalculateVisible()
+        {
+            base.SetVisible(SPProperties.ParametersReadonly_PropertyName, false);
+
+            base.SetVisible(SPProperties.Parameters_PropertyName, !ForReplication);
+
+            // there are no ForReplication_PropertyName, IsEncrypted_PropertyName properties exposed for SQLAzure db type
+            var isAzure = SSPlatforms.IsAzure;
+
+            base.SetVisible(SPProperties.ForReplication_PropertyName, !isAzure);
+            base.SetVisible(SPProperties.IsEncrypted_PropertyName, !isAzure);
+        }
+
+        #endregion
+
+        #region [Methods: Private]
+
+        /// <summary>
+        /// Gets the items which TRL-editor offers for the specified property.
+        /// </summary>
+        /// <param name="sPropertyName">TrlEditor's property name.</param>
+        /// <param name="trlDisplayType">Display type of the TRL-editor.</param>
+        /// <returns></returns>
+        private IEnumerable<BaseListEditor.ListItem> GetTrlEditorItems(string sPropertyName, TrlDisplayType trlDisplayType)
+        {
             // get ITypeDescriptorContext instance for correct work of CustomTrlEditor class
             PropertyDescriptor propertyDesc = GetProperties()[sPropertyName];
 
-            // get TRL's items of SPProperties' property 
             IDictionary<string, string> ideTrlDeletedReferences = null;
-            // First throws when no item matches. With bUseAdditionalItems set, only BaseTrl items,
-            // the execute-as modes, can match.
-            retVal = (ITrl)CustomTrlEditor.GetItems(new TrlEditorAttribute(sPropertyName, trlDisplayType), new TypeDescriptorContext(this, propertyDesc), ref ideTrlDeletedReferences).Cast<BaseListEditor.ListItem>()
-                .First(item =>
-                {
-                        return item.Name == sItemName && (!bUseAdditionalItems || (bUseAdditionalItems && item.Value.GetType() == typeof(BaseTrl)));
-                }).Value;
-
-            return retVal;
-        }
-
-        #endregion
-
-        #region [Methods: Protected]
-
-        /// <summary>
-        /// Calculates editable property visibility. 
-        /// </summary>
-        protected override void CalculateEditable()
-        {
-            // Parameters and recompile are locked for replication procedures.
-            SetEditable(SPProperties.Parameters_PropertyName, !ForReplication);
-
-            SetEditable(SPProperties.ParametersReadonly_PropertyName, false);
-
-            SetEditable(SPProperties.RecompileEnabled_PropertyName, !ForReplication);
-        }
-
-        /// <summary>
-        /// Calculates visible properties visibility.
-        /// </summary>
-        protected override void CalculateVisible()
-        {
-            base.SetVisible(SPProperties.ParametersReadonly_PropertyName, false);
-
-            base.SetVisible(SPProperties.Parameters_PropertyName, !ForReplication);
-
-            // there are no ForReplication_PropertyName, IsEncrypted_PropertyName properties exposed for SQLAzure db type
-            var isAzure = SSPlatforms.IsAzure;
-
-            base.SetVisible(SPProperties.ForReplication_PropertyName, !isAzure);
-            base.SetVisible(SPProperties.IsEncrypted_PropertyName, !isAzure);
-        }
-
-        #endregion
-
-        #region [Methods: Private]
+            return CustomTrlEditor.GetItems(new TrlEditorAttribute(sPropertyName, trlDisplayType), new TypeDescriptorContext(this, propertyDesc), ref ideTrlDeletedReferences).Cast<BaseListEditor.ListItem>();
+        }
+
+        /// <summary>
+        /// Finds the user item by its name and kind. Returns null if there is no such item.
+        /// </summary>
+        /// <param name="sItemName">The name of the item.</param>
+        /// <param name="bIsMode">Indicates whether to search among execute-as modes (true) or named principals (false).</param>
+        /// <returns></returns>
+        private ITrl FindExecutePrincipalItem(string sItemName, bool bIsMode)
+        {
+            // A principal can have the same name as a mode, so the kind of the item is checked too.
+            return GetTrlEditorItems(ExecutePrincipalNameBrowsable_Items_PropertyName, TrlDisplayType.ValueOnly)
+                .Where(item => item.Name == sItemName && item.Value != null && IsExecuteAsMode(item.Value) == bIsMode)
+                .Select(item => (ITrl)item.Value)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Indicates whether the specified TRL is an execute-as mode (a plain BaseTrl) rather than a named principal.
+        /// </summary>
+        /// <param name="oTrl">TRL to check, must not be null.</param>
+        /// <returns></returns>
+        private static bool IsExecuteAsMode(object oTrl)
+        {
+            return oTrl.GetType() == typeof(BaseTrl);
+        }
 
         /// <summary>
         /// Initializes the instance of <see cref="SPProperties"/>.
